The zoom to fit button only ever shows the whole label. On a long, narrow label that makes the design view almost useless: the long side decides the zoom, the text shrinks to a thin strip, and most of the view stays empty. Let users hold Shift while switching the button on to have the label fill the view along its tighter direction and scroll along the other, without a needless second scroll bar. It should stay that way until fit is switched off. A plain click, the stored zoom setting and the zoom at startup must behave as today.

ZoomToFit takes the smaller of two ratios, viewport width over label width and viewport height over label height, clamps it to the slider's range and writes it to DesignZoomSlider. That is right for labels shaped roughly like the view. For a strip it means the long side always wins, and the short side, where the text has to be readable, gets whatever zoom is left over.

Take a 600×400 viewport and a 3000×100 label. The ratios are 0.2 and 4, so the present code asks for 0.2 and the label is drawn 20 units high in a 400-unit view. The user can turn fit off and drag the slider, but then loses the automatic zoom. What I want for such a label is the larger ratio, so that it fills the height and scrolls sideways.

I considered a fit-to-width mode and rejected it. On the label above, width is the side that causes the trouble, so fitting to it gives the same 0.2. Taking the larger ratio works for both orientations: a strip lying down fills the height, and the same strip standing up fills the width. It also needs no knowledge of the label type, only the two measured sizes ZoomToFit already uses.

Simply swapping Math.Min for Math.Max is not enough. Once the label overflows sideways, a horizontal scroll bar appears and takes some of the height, so a label zoomed to the full 400 no longer fits and a vertical bar follows. I therefore reserve the bar's thickness from SystemParameters before computing the ratio, but only if that bar is not already visible, because ViewportHeight has then already lost it. With a bar 17 units thick the example gives (400 − 17) / 100 = 3.83. When ZoomToFit runs again with the bar showing, the viewport height is 383 and the result is 3.83 again, so the zoom does not creep.

Near-equal proportions need some care. If the height ratio is only slightly larger than the width ratio, reserving the bar can push it below the width ratio. Returning the larger of the two after the reservation then picks the width ratio, at which the whole label is visible and no bar is needed. The same rule covers a viewport shorter than the bar: the height ratio goes negative and the width ratio is used. When both ratios are equal nothing is reserved. The slider clamp still applies to either result, so a small slider maximum can leave the label short of filling the view.

For switching the mode on I read the Shift key in ZoomToFitButton_Checked. A second button would need markup and a way to keep two toggles exclusive, while this gesture keeps one button with one on state. The cost is discoverability, and a hint in the button's tooltip would be a sensible follow-up elsewhere. Someone already in the ordinary fit has to switch the button off and then on again with Shift held, which I think is acceptable for a toggle.

The choice has to outlive the click. ZoomToFit is also called from the editing and startup parts of the window, and those calls take no argument. Keeping the mode in a field, _fitFillsView, lets them compile as they are and follow whichever fit the user picked. ZoomToFitButton_Unchecked must clear the field, because a call to ZoomToFit made while the button is off should keep showing the whole label, as it does now.

The stored setting stays untouched: fit mode is still written as 0 and a manual zoom as the slider value. I could encode the new mode as a negative number, since RestoreZoom treats anything not above zero as fit, but that would give saved values a second meaning for a modest convenience. The filling fit therefore lasts for the session, and the next start goes back to the whole label.

That raises one trap. RestoreZoom turns fit on by setting IsChecked, which runs the same Checked handler, so a Shift key that happens to be down while the window loads would select the filling fit without anyone asking for it. After setting the button, RestoreZoom checks the field and, if it was set, clears it and fits again. In the usual case the field is already false and no second fit runs.

A test should pin a few results, with a slider range wide enough not to clamp. The 3000×100 label in a 600×400 viewport gives 0.2 after a plain check and 3.83 with the filling fit and a 17-unit bar, and repeating the call with the bar visible changes nothing. A 100×3000 label should reserve the vertical bar's width instead. Switching the button off and calling ZoomToFit must give the whole-label value, and the stored DesignZoom must be 0 after either kind of check.

@@ -4,10 +4,12 @@
  * which is stored as 0, or the slider value itself. Checking the fit button computes the fit and
  * stores 0. Unchecking it stores the current slider value. RestoreZoom reads both stored values on
  * load, and interface zoom scales the window content through a LayoutTransform and is saved on
- * every change.
+ * every change. Checking the fit button with Shift held fills the view along the label's tighter
+ * direction instead of showing the whole label; this choice is not stored.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using DYMO.CALROREX.Properties;
 using DYMO.CALROREX.Runtime;
@@ -125,7 +127,39 @@
             return DesignZoomSlider.Value;
         }
 
-        /// <summary>Sets the design zoom so the whole label shows in the design view.</summary>
+        /// <summary>
+        /// True while the fit button is on and was checked with Shift held: the label fills the
+        /// design view in one direction and scrolls in the other.
+        /// </summary>
+        private bool _fitFillsView;
+
+        /// <summary>
+        /// Zoom at which the label fills the design view along its tighter direction, leaving room
+        /// for the scroll bar that the other direction needs.
+        /// </summary>
+        private double GetFillZoom()
+        {
+            double widthZoom = DesignScrollViewer.ViewportWidth / CurrentLabel.ActualWidth;
+            double heightZoom = DesignScrollViewer.ViewportHeight / CurrentLabel.ActualHeight;
+            // A scroll bar that is already visible has been taken off the viewport size; one that
+            // is about to appear has not, and would otherwise bring up the second bar as well.
+            if (heightZoom > widthZoom)
+            {
+                if (DesignScrollViewer.ComputedHorizontalScrollBarVisibility != Visibility.Visible)
+                    heightZoom = (DesignScrollViewer.ViewportHeight - SystemParameters.HorizontalScrollBarHeight) / CurrentLabel.ActualHeight;
+            }
+            else if (widthZoom > heightZoom)
+            {
+                if (DesignScrollViewer.ComputedVerticalScrollBarVisibility != Visibility.Visible)
+                    widthZoom = (DesignScrollViewer.ViewportWidth - SystemParameters.VerticalScrollBarWidth) / CurrentLabel.ActualWidth;
+            }
+            return Math.Max(widthZoom, heightZoom);
+        }
+
+        /// <summary>
+        /// Sets the design zoom so the whole label shows in the design view, or so the label fills
+        /// the view when that fit was chosen.
+        /// </summary>
         private void ZoomToFit()
         {
             // UpdateLayout forces a layout pass so ActualWidth and ActualHeight match the current
@@ -133,14 +167,18 @@
             CurrentLabel.UpdateLayout();
             if (CurrentLabel.ActualWidth <= 0 || CurrentLabel.ActualHeight <= 0)
                 return;
-            // Example: a 600×400 viewport and a 300×100 label give min(2, 4) = 2, which is then
-            // clamped to the slider's range.
-            double zoom = Math.Min(DesignScrollViewer.ViewportWidth / CurrentLabel.ActualWidth, DesignScrollViewer.ViewportHeight / CurrentLabel.ActualHeight);
+            // Example: a 600×400 viewport and a 300×100 label give min(2, 4) = 2 for the whole
+            // label; either zoom is then clamped to the slider's range.
+            double zoom = _fitFillsView
+                ? GetFillZoom()
+                : Math.Min(DesignScrollViewer.ViewportWidth / CurrentLabel.ActualWidth, DesignScrollViewer.ViewportHeight / CurrentLabel.ActualHeight);
             DesignZoomSlider.Value = Math.Max(DesignZoomSlider.Minimum, Math.Min(DesignZoomSlider.Maximum, zoom));
         }
 
         private void ZoomToFitButton_Checked(object sender, RoutedEventArgs e)
         {
+            // Shift picks the filling fit; it holds until the button is unchecked.
+            _fitFillsView = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             ZoomToFit();
             // 0 marks fit mode for RestoreZoom.
             Settings.Default.DesignZoom = 0.0;
@@ -148,6 +186,8 @@
 
         private void ZoomToFitButton_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Any later ZoomToFit call shows the whole label again.
+            _fitFillsView = false;
             Settings.Default.DesignZoom = DesignZoomSlider.Value;
         }
 
@@ -172,7 +212,16 @@
             if (Settings.Default.DesignZoom > 0)
                 DesignZoomSlider.Value = Settings.Default.DesignZoom;
             else
+            {
                 ZoomToFitButton.IsChecked = true;
+                // A Shift key that is down while the window loads is not a choice of the filling
+                // fit, so the whole label is shown.
+                if (_fitFillsView)
+                {
+                    _fitFillsView = false;
+                    ZoomToFit();
+                }
+            }
         }
     }
 }
